The game tests place every touch in raw screen pixels, and a comment beside each one has to convert it back to the world point that is meant. An example is "(280, 360) is world (-6, 0)". The menu test even builds icon positions with pixel arithmetic. This makes the tests hard to read and easy to get wrong when a layout changes. Touches should be written directly as world positions, using the camera's mapping of 60 pixels per unit around (640, 360). With that in place, the piano should be checked on all four pads, not just Pad1 and Pad3.

Every touch in these tests is built by `Finger`, which takes a phase and a screen position in pixels and wraps them in a `Touch`. The scenes reason in world units, though. Icons sit at world (-6, 2) and (-2, -2), pads at x -6, -2, 2 and 6, and the Back button at (-9, 5). So nearly every call to `Finger` carries a comment that converts the pixels back to the world point the author had in mind. The conversion is always the same: 60 pixels per world unit, measured from (640, 360). The menu comment states it outright.

This is awkward in three ways. The numbers in the calls are not the numbers a reader checks against the scene. Each comment repeats the same arithmetic, and a mistake in either the comment or the call would go unnoticed. The icon loop in `MenuIconsOpenTheirLevels` computes `x = 280 + i % 4 * 240` and `y = i < 4 ? 480 : 240`, which are pixel forms of a plain grid of world points four units apart.

What I want is a second way to build a touch: give it a world position and let the test translate it with the same mapping the comments already spell out. I will call it `At` and keep `Finger` as the single place that builds the `Touch`. `At` just returns `Finger (phase, 640 + 60 * x, 360 + 60 * y)`. Keeping `Finger` means that any test needing an exact pixel can still use it, and the two helpers cannot drift apart in how they fill the struct.

I considered putting the mapping in a constant pair and computing pixels inline at each call. That would still scatter the arithmetic through the tests and keep the pixel numbers visible, which is what I am trying to remove. A helper that names the intent reads better and keeps the mapping in one place.

For the menu loop, the world grid becomes `x = -6 + i % 4 * 4` and `y = i < 4 ? 2 : -2`. That is integer arithmetic widened to float, so it is exact. For i = 0 it gives (-6, 2), which `At` maps to (280, 480), the same pixel point the loop produces today. For i = 5, KeyIcon, it gives (-2, -2), which maps to (520, 240), again unchanged. The touches the engine sees are therefore identical, and the assertions on scale, lines and `Pad1` stay as they are. The long comment about screen points shrinks to a statement of the world centres.

In the drag test, (640, 360) becomes world (0, 0) and (280, 480) becomes (-6, 2). The point (400, 400) is described as world (-4, 0.67). Its exact world y is two thirds, so I pass `2f / 3`. Sixty times that float is 40 up to rounding well below a pixel, so the touch still lands at (400, 400) for all practical purposes. More to the point, it stays at an x distance of 2 from FishIcon's centre, which is what the comment relies on to call it outside the box. The restoring of scale to 0.15 is still asserted.

`ExitQuits` becomes a touch at (6, -2). In the piano tests, (280, 360) becomes (-6, 0), (640, 600) becomes (0, 4) and (760, 360) becomes (2, 0). The Back button at (100, 660) becomes (-9, 5), both in the piano and in `RedDotBackReturnsToTheMenu`. Each of these conversions is exact under the mapping: 640 + 60 · -9 is 100 and 360 + 60 · 5 is 660. The tests therefore drive the engine with the same touches as before. The comments can drop the pixel half of each pair and keep only what the point means, such as "above every pad" or "the Back button".

With touches written as world points, a gap in the piano coverage becomes plain. `PianoPadPlaysTheClipUnderTheNewestTouch` only ever sounds Pad1 and Pad3, as "Sound Note1 at (-6.00, …)" and "Sound Note3 at (2.00, …)". Pad2 and Pad4 are never touched, so a wrong clip or a wrong position on either of them would pass. I will add a case that presses each pad at its centre in turn, with a fresh `Begin ("KittyFoodPiano")` before each press. This is the same pattern `MenuIconsOpenTheirLevels` uses, so one pad's press cannot leak state into the next.

The expected lines in that case follow the naming the existing test establishes: Pad n plays Note n at its own position. Pad1 gives "Sound Note1 at (-6.00, 0.00, 0.00)". Pad2 at x -2 should probably give "Sound Note2 at (-2.00, 0.00, 0.00)", Pad3 gives the Note3 line already checked, and Pad4 at x 6 should give "Sound Note4 at (6.00, 0.00, 0.00)". That Pad2 and Pad4 carry Note2 and Note4 is an inference from the pattern, and the new test is exactly what pins it down.

I will write the expected strings out literally rather than formatting them with `string.Format` and `F2`. A formatted float would depend on the current culture's decimal separator, while the other expectations in the file are plain literals. Literals also let a reader compare them with the existing Note1 and Note3 lines at a glance.

I touch only the pad centres, at y 0. The comment speaks of 3-unit boxes, and I cannot tell from these lines whether that means a full width or a half width, nor whether the edges count. An edge case there would rest on a guess, so it stays out. Centres are unambiguous and are what the note-per-pad check needs.

No existing assertion is loosened or dropped. The touches fed to each test are the same points as before, only named by their world position. `Finger` stays as it is. The only new behaviour under test is the four-pad case, which adds coverage without changing what the others demand.

One more thing to keep right is the comment on `Begin` in the per-pad loop. `Begin` clears `Engine.Lines` after start-up, so each iteration's expected array holds exactly the one sound line for that pad. This works the same way the menu loop relies on to see only the click, banner and load lines.

@@ -12,6 +12,14 @@
 public class GameTests {
 	static Touch Finger (TouchPhase phase, float x, float y) {
 		return new Touch { phase = phase, position = new Vector2 (x, y) };
+	}
+
+	/// <summary>
+	/// A touch at a world position, mapped to the screen as the scenes' camera does: 60 pixels a
+	/// world unit from (640, 360), so world (-6, 2) is screen (280, 480) and (-9, 5) is (100, 660).
+	/// </summary>
+	static Touch At (TouchPhase phase, float x, float y) {
+		return Finger (phase, 640 + 60 * x, 360 + 60 * y);
 	}
 
 	/// <summary>
@@ -32,15 +40,14 @@
 		for (int i = 0; i < icons.Length; i++) {
 			Begin ("MainMenu");
 			Transform icon = GameObject.Find (icons [i]).transform;
-			// Screen point of the icon's centre, at 60 pixels a world unit from (640, 360):
-			// FishIcon at world (-6, 2) gives (280, 480), and KeyIcon at (-2, -2) gives (520,
-			// 240).
-			float x = 280 + i % 4 * 240, y = i < 4 ? 480 : 240;
+			// World centre of the icon, four units apart in rows at y 2 and -2: FishIcon at
+			// (-6, 2) and KeyIcon at (-2, -2).
+			float x = -6 + i % 4 * 4, y = i < 4 ? 2 : -2;
 			// Frames with no, one and two fixed steps: each touch is handled once.
-			Example.Frame (i % 3, Finger (TouchPhase.Began, x, y));
+			Example.Frame (i % 3, At (TouchPhase.Began, x, y));
 			// The pressed icon is expected to shrink from 0.15 to 0.13 until the finger lifts.
 			Assert.Equal (0.13f, icon.localScale.x);
-			Example.Frame (i % 3, Finger (TouchPhase.Ended, x, y));
+			Example.Frame (i % 3, At (TouchPhase.Ended, x, y));
 			Assert.Equal (0.15f, icon.localScale.x);
 			// The click is expected at the camera's (0, 0, 0), and the launch is expected after
 			// the release.
@@ -54,28 +61,28 @@
 	[Fact]
 	public void MenuDragRestoresTheIconAndOnlyTheReleasePointLaunches () {
 		Begin ("MainMenu");
-		// (640, 360) is world (0, 0), between the icons, so no click is expected; ending on
-		// FishIcon after the drag still launches MouseLevel.
-		Example.Step (Finger (TouchPhase.Began, 640, 360));
-		Example.Step (Finger (TouchPhase.Moved, 280, 480));
-		Example.Step (Finger (TouchPhase.Ended, 280, 480));
+		// World (0, 0) lies between the icons, so no click is expected; ending on FishIcon at
+		// (-6, 2) after the drag still launches MouseLevel.
+		Example.Step (At (TouchPhase.Began, 0, 0));
+		Example.Step (At (TouchPhase.Moved, -6, 2));
+		Example.Step (At (TouchPhase.Ended, -6, 2));
 		Assert.Equal (new[] { "AdMob HideBanner", "LoadLevel MouseLevel" }, Engine.Lines);
 		Begin ("MainMenu");
-		Example.Step (Finger (TouchPhase.Began, 280, 480));
-		// (400, 400) is world (-4, 0.67), outside FishIcon's 2-unit box around (-6, 2), so
-		// dragging off is expected to restore its scale.
-		Example.Step (Finger (TouchPhase.Moved, 400, 400));
+		Example.Step (At (TouchPhase.Began, -6, 2));
+		// World (-4, 0.67) is outside FishIcon's 2-unit box around (-6, 2), so dragging off is
+		// expected to restore its scale.
+		Example.Step (At (TouchPhase.Moved, -4, 2f / 3));
 		Assert.Equal (0.15f, GameObject.Find ("FishIcon").transform.localScale.x);
-		Example.Step (Finger (TouchPhase.Ended, 640, 360));
+		Example.Step (At (TouchPhase.Ended, 0, 0));
 		Assert.Equal (new[] { "Sound Click at (0.00, 0.00, 0.00)" }, Engine.Lines);
 	}
 
 	[Fact]
 	public void ExitQuits () {
 		Begin ("MainMenu");
-		// (1000, 240) is world (6, -2), where Exit sits as the eighth icon.
-		Example.Step (Finger (TouchPhase.Began, 1000, 240));
-		Example.Step (Finger (TouchPhase.Ended, 1000, 240));
+		// Exit sits at world (6, -2) as the eighth icon.
+		Example.Step (At (TouchPhase.Began, 6, -2));
+		Example.Step (At (TouchPhase.Ended, 6, -2));
 		Assert.Equal ("Quit", Engine.Lines [Engine.Lines.Count - 1]);
 	}
 
@@ -99,25 +106,39 @@
 	[Fact]
 	public void PianoPadPlaysTheClipUnderTheNewestTouch () {
 		Begin ("KittyFoodPiano");
-		// Pads sit at x -6, -2, 2 and 6 with 3-unit boxes; (280, 360) is world (-6, 0), Pad1,
-		// expected to play once though the frame has two fixed steps.
-		Example.Frame (2, Finger (TouchPhase.Began, 280, 360));
-		// (640, 600) is world (0, 4), above every pad, so nothing is expected to play.
-		Example.Step (Finger (TouchPhase.Began, 640, 600));
+		// Pads sit at x -6, -2, 2 and 6 with 3-unit boxes; world (-6, 0) is Pad1, expected to
+		// play once though the frame has two fixed steps.
+		Example.Frame (2, At (TouchPhase.Began, -6, 0));
+		// World (0, 4) is above every pad, so nothing is expected to play.
+		Example.Step (At (TouchPhase.Began, 0, 4));
 		// Pad1's touch only moves, and the new touch at world (2, 0) is expected to play Pad3 even
 		// with no fixed step.
-		Example.Frame (0, Finger (TouchPhase.Moved, 280, 360), Finger (TouchPhase.Began, 760, 360));
+		Example.Frame (0, At (TouchPhase.Moved, -6, 0), At (TouchPhase.Began, 2, 0));
 		Assert.Equal (new[] { "Sound Note1 at (-6.00, 0.00, 0.00)", "Sound Note3 at (2.00, 0.00, 0.00)" }, Engine.Lines);
+	}
+
+	[Fact]
+	public void EachPianoPadPlaysItsOwnNoteAtItsCentre () {
+		// Pad n sits at world x -6 + 4 (n - 1) and is expected to play Note n where it stands;
+		// lines holds the one line expected for the pad at the same index.
+		string[] lines = { "Sound Note1 at (-6.00, 0.00, 0.00)", "Sound Note2 at (-2.00, 0.00, 0.00)",
+			"Sound Note3 at (2.00, 0.00, 0.00)", "Sound Note4 at (6.00, 0.00, 0.00)" };
+		for (int i = 0; i < lines.Length; i++) {
+			// A fresh scene for each pad, so Lines holds only that pad's note.
+			Begin ("KittyFoodPiano");
+			Example.Step (At (TouchPhase.Began, -6 + i * 4, 0));
+			Assert.Equal (new[] { lines [i] }, Engine.Lines);
+		}
 	}
 
 	[Fact]
 	public void PianoBackReturnsToTheMenuOnlyForASingleTouch () {
 		Begin ("KittyFoodPiano");
-		// (100, 660) is world (-9, 5), the Back button; with a second finger down the menu is not
-		// expected to load.
-		Example.Step (Finger (TouchPhase.Moved, 280, 360), Finger (TouchPhase.Began, 100, 660));
+		// World (-9, 5) is the Back button; with a second finger down the menu is not expected
+		// to load.
+		Example.Step (At (TouchPhase.Moved, -6, 0), At (TouchPhase.Began, -9, 5));
 		Assert.Empty (Engine.Lines);
-		Example.Step (Finger (TouchPhase.Began, 100, 660));
+		Example.Step (At (TouchPhase.Began, -9, 5));
 		Assert.Equal ("LoadLevel MainMenu", Engine.Lines [0]);
 		// Frame starts the loaded scene right after Update, so the menu's icons are already live.
 		Assert.NotNull (GameObject.Find ("FishIcon"));
@@ -171,7 +192,7 @@
 	public void RedDotBackReturnsToTheMenu () {
 		Begin ("RedDot");
 		// With no fixed step the Back touch is still expected to load the menu, from Update alone.
-		Example.Frame (0, Finger (TouchPhase.Began, 100, 660));
+		Example.Frame (0, At (TouchPhase.Began, -9, 5));
 		Assert.Equal ("LoadLevel MainMenu", Engine.Lines [0]);
 		Assert.NotNull (GameObject.Find ("FishIcon"));
 	}
